The renderer can only be chosen through the AVALONIA_RENDER_MODE environment variable or the stored configuration. Someone who wants to try another renderer once, or get past a configured one that does not work on their machine, has to change a setting that outlives the launch. Please accept `--render-mode=<value>` on the command line, taking the same values as the variable and winning over both existing sources for that launch only. If a copy is already running, the option must not be sent to it as a command; any other first argument still is. Launches without the option behave as they do today.

The renderer name comes from one expression in BuildAvaloniaApp: the AVALONIA_RENDER_MODE variable if it is set, otherwise the value stored under Configuration:UI:Rendering, otherwise "software". Neither of the first two sources belongs to a single launch. A shortcut or a support instruction can easily carry an argument, but it cannot easily carry an environment variable. If the configured renderer fails on a machine, the simplest recovery is to start the program once with another one, and the present code has no direct way to ask for that.

The command line is not free for any use, though. When this process hands off to a running copy, it takes args[0] as the command and sends it through ipcClient.SendRecv. If I only read the option while building the application, a second launch from the same shortcut would send the option text down the pipe. The running copy probably does not know such a command, so the user would probably get the error box instead of the window. The option therefore has to be separated from the commands before either path uses them.

I do that split in Main, before the lock is attempted, so both paths work from the same result. Each argument that starts with `--render-mode=` supplies the requested renderer, and every other argument goes into a commands list in its original order. The handoff then uses the first entry of that list, or "show" when the list is empty. The position of the option does not matter, and if it is given twice the last one wins, which lets a user append an override to an existing command line.

Take a launch with only `--render-mode=vulkan`, with the variable unset and "software" in configuration. Today the rendering string becomes "software", and if a copy is already running the command sent is the literal `--render-mode=vulkan`. With the new lines, the rendering string is "vulkan" when this process starts the UI, and the command is "show" when it hands off. With `--render-mode=software show` and the variable set to vulkan, today's results are "vulkan" and the command `--render-mode=software`; afterwards they are "software" and "show".

BuildAvaloniaApp has to stay public and without parameters, because Avalonia's design-time tooling finds it by that convention and other code may call it. Adding an optional parameter would change its signature, and an overload with the same name could confuse a lookup by name. I prefer a private ConfigureApp that takes the requested renderer, with BuildAvaloniaApp calling it with null. A null request falls through to the variable and then to configuration, so that entry point gives what it gives now. Another approach would be to have Main set the environment variable for its own process, but that hides the precedence in a side effect, whereas one more `??` operand states it directly.

The value goes into the same switch as before, so the option accepts the same names with the same exact casing. `--render-mode=Vulkan` falls back to Software, just as the variable does with that spelling. An empty value after the equals sign is not null, so it also ends at the Software fallback rather than consulting the variable. I leave that as it is, since software is the safe choice. The prefix comparison is ordinal, so `--Render-Mode=vulkan` is still treated as an ordinary command.

A running copy has already picked its renderer, so the option has no effect on it, and the second launch simply shows the existing window. I say this next to the command selection so that nobody later forwards the option by mistake. The comment there and the one about precedence would both become false, as would the summary at the top, so all three need to be brought up to date.

Tests should pin down the precedence with the option, the variable and configuration all set to different values, and again with the option absent. For the handoff they should check that the option alone yields "show", that the option before or after a command yields that command, and that a plain first argument is still sent as it is. Calling BuildAvaloniaApp without arguments should also still follow the variable.

@@ -3,8 +3,8 @@
  * and keeps that lock for the whole Avalonia run. When the lock is held elsewhere, or the data
  * folder cannot be created, it connects to the per-user pipe and sends a command to the running
  * copy instead. Only an "ok" reply ends quietly; anything else shows a native error box.
- * BuildAvaloniaApp picks the Windows renderer from an environment variable, then configuration,
- * then software.
+ * The Windows renderer comes from the --render-mode= launch option, then an environment variable,
+ * then configuration, then software. The option is never sent to the running copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
 namespace Companion;
 
 static internal class Program {
+    // Launch option that picks the renderer for this run only, e.g. --render-mode=vulkan.
+    private const string RENDER_MODE_OPTION = "--render-mode=";
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern int MessageBox(IntPtr address, string text, string caption, uint type);
 
@@ -30,6 +33,18 @@
         string appName = ApplicationRegistry.Instance.Read<string>("ApplicationFolderName").UnpackOr( "Zaldalor-Masslynx" );
 
         string lockFilePath = $"{ApplicationRegistry.GetSharedFolder().Path}/gui.lock";
+        // Separate the renderer option from the commands, so that it can stand anywhere on the
+        // command line. When it is repeated, the last one wins.
+        string? requestedRendering = null;
+        List<string> commands = new();
+        foreach(string arg in args) {
+            if(arg.StartsWith( RENDER_MODE_OPTION, StringComparison.Ordinal )) {
+                requestedRendering = arg.Substring( RENDER_MODE_OPTION.Length );
+            } else {
+                commands.Add( arg );
+            }
+        }
+
         // This flag ends up true when this process should try the pipe handoff.
         // It is cleared only after a full UI run or after the running copy answers "ok".
         var handOffToRunningCopy = true;
@@ -45,7 +60,7 @@
                 Logger.Instance.Initialize(dataFolderPath.Path);
                 Logger.DEV( "BOOTSTRAP" );
 
-                AppBuilder avaloniaApp = BuildAvaloniaApp();
+                AppBuilder avaloniaApp = ConfigureApp( requestedRendering );
                 // The App and its lifetime exist only once the builder is set up.
                 avaloniaApp.AfterSetup( builder => {
                 if(builder.Instance is App app) {
@@ -81,9 +96,10 @@
                         factory
                         , $"companion-webapi-{Environment.UserName}"
                 );
-                // The first argument, if any, is forwarded as the command; otherwise the running
-                // copy is just asked to show its window.
-                string command = ( args.Length > 0 ) ? args[0] : "show";
+                // The first argument other than the renderer option, if any, is forwarded as the
+                // command; otherwise the running copy is just asked to show its window. The option
+                // is left out because the running copy has already picked its renderer.
+                string command = ( commands.Count > 0 ) ? commands[0] : "show";
                 if(ipcClient.Start( 750, false ).Ok()) {
                     // Only the exact reply "ok" counts; a failed call unpacks to an empty string
                     // and keeps the fallback.
@@ -104,11 +120,19 @@
             }
         }
     }
+    // Avalonia's design-time tooling looks this method up by name, so it stays parameterless.
     static public AppBuilder BuildAvaloniaApp() {
-        // The environment variable wins over configuration. For example,
-        // AVALONIA_RENDER_MODE=vulkan gives Vulkan whatever configuration says, while "Vulkan"
-        // (differently cased) or any unknown value falls back to Software.
-        string rendering = Environment.GetEnvironmentVariable( "AVALONIA_RENDER_MODE" ) ?? Configuration.GetValue<string>( "Configuration:UI:Rendering" ).UnpackOr( "software" );
+        return ConfigureApp( null );
+    }
+
+    static private AppBuilder ConfigureApp( string? requestedRendering ) {
+        // The launch option wins over the environment variable, which wins over configuration.
+        // For example, without the option AVALONIA_RENDER_MODE=vulkan gives Vulkan whatever
+        // configuration says. From any source, "Vulkan" (differently cased) or an unknown value
+        // falls back to Software.
+        string rendering = requestedRendering
+                ?? Environment.GetEnvironmentVariable( "AVALONIA_RENDER_MODE" )
+                ?? Configuration.GetValue<string>( "Configuration:UI:Rendering" ).UnpackOr( "software" );
         IReadOnlyList<Win32RenderingMode> renderer = rendering switch {
             "software" => [Win32RenderingMode.Software],
             "directx" => [Win32RenderingMode.AngleEgl],
